Creating a diagnostic report switches through every visible tab to capture it and then leaves the user on the last one, wherever they were before. Once the report run is over, the tab that was selected at the start should be selected again, even if the run fails partway. The captures, their numbering and the report contents should stay as they are.

The report run walks the tab control and, for each visible tab, sends a ChangeTabItemMessage followed by a ScreenCaptureSelectedTabItemMessage with the same index. After the walk it sends the CreateDiagnosticCSVFileMessage, and the finally block only resets the two flags. Nothing remembers which tab was selected at the start, so the last ChangeTabItemMessage decides where the user ends up. That is always the last visible tab, or whichever tab was reached when something threw.

The index in these messages is a position among visible tabs, starting at 1, so the value to return to has to be counted the same way. TabControl.SelectedIndex would probably count hidden tabs too and could point at the wrong one. I therefore collect the visible tabs into a list first, take the position of the selected item in it plus one, and let the same list drive the walk. Assigning SelectedItem directly on the control would avoid the counting, but the walk already changes tabs through the messenger, and a second route could interfere with a binding on the control. The list needs System.Linq, which is a standard import.

Take three visible tabs with the second selected. Today the indices sent are 1, 2 and 3, and the user stays on 3. With the new code the same three go out, then the CSV message, then one more ChangeTabItemMessage with 2. Now take visible, hidden, visible with the last one selected: the walk sends 1 and 2 both before and after, and the return message carries 2, not 3. If the selected tab happens to be the last visible one, the extra message names the tab that is already showing, which should be harmless.

The return message belongs in the finally block so that a failure during a capture does not strand the user either. I send it before the flags are reset, because it is still a tab change made by the run and should probably be treated like the others. Since that send could itself throw, the flag resets go into an inner finally and happen regardless. When no visible tab is selected, IndexOf gives -1, the index stays 0 and no return message is sent. The same holds if TabControl is unset: the exception still comes after the main window message, as it does now.

One subtle difference is that visibility is now read once before the walk instead of tab by tab. That only matters if switching tabs hides or shows another tab, which is unlikely but worth checking. A test should record the messages for a middle selection, for a hidden tab in between, for no selection, and for a recipient that throws during a capture. It should pin the order of the messages, the final index and both flags being reset.

@@ -9,6 +9,7 @@
  * device data on the dispatcher.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using TELVANOR.TDLControl.BusinessLayer;
@@ -613,6 +614,8 @@
                         // before this method continues and releases the cached dialog view model.
                         App.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Stays 0 when no visible tab is selected; there is no tab to return to then.
+                            var selectedTabIndex = 0;
                             try
                             {
                                 App.CreatingDiagnosticFile = true;
@@ -620,24 +623,34 @@
                                 // The index counts only visible tabs and starts at 1. Example:
                                 // visible, hidden, visible gives messages with indices 1 and 2;
                                 // hidden tabs do not increase it.
-                                var index = 0;
-                                foreach (DXTabItem tabitem in TabControl.Items)
+                                var visibleTabs = TabControl.Items.Cast<DXTabItem>()
+                                    .Where(tabitem => tabitem.Visibility == Visibility.Visible).ToList();
+                                selectedTabIndex = visibleTabs.IndexOf(TabControl.SelectedItem as DXTabItem) + 1;
+                                for (var index = 1; index <= visibleTabs.Count; index++)
                                 {
-                                    if (tabitem.Visibility == Visibility.Visible)
-                                    {
-                                        index++;
-                                        Messenger.Send(new ChangeTabItemMessage(index));
-                                        Messenger.Send(new ScreenCaptureSelectedTabItemMessage(index));
-                                    }
+                                    Messenger.Send(new ChangeTabItemMessage(index));
+                                    Messenger.Send(new ScreenCaptureSelectedTabItemMessage(index));
                                 }
-                                // Sent last, after every visible tab has been captured, with the
+                                // Sent after every visible tab has been captured, with the
                                 // questionnaire info from the selection dialog.
                                 Messenger.Send(new CreateDiagnosticCSVFileMessage(CustomDialogReportSelectionViewModel?.QuestionnaireInfo));
                             }
                             finally
                             {
-                                CanUpdateTabControl = true;
-                                App.CreatingDiagnosticFile = false;
+                                try
+                                {
+                                    // Returns to the tab the user started from, also after a
+                                    // failure, while the flags still mark the report run.
+                                    if (selectedTabIndex > 0)
+                                    {
+                                        Messenger.Send(new ChangeTabItemMessage(selectedTabIndex));
+                                    }
+                                }
+                                finally
+                                {
+                                    CanUpdateTabControl = true;
+                                    App.CreatingDiagnosticFile = false;
+                                }
                             }
                         }));
                     }
